The browser evidence verifier is hard to follow and risky to extend. The four tables are picked out of the rows by numeric position, so a reader has to decode numbers through a comment, and reordering the list would silently feed the wrong rows to the wrong check. The input size limit is spelled out twice, and the full set of genesis rules sits in the middle of the main routine. We want the tables and limits identified by meaning and the genesis rules readable on their own. Every accepted input, refusal, error code and receipt must stay exactly as it is.

The main routine here does three jobs at once. It checks the general shape of the two inputs, it decides whether a genesis state is genuine when no policy history is given, and it runs the row and head checks when there is one. The first and last are short. The genesis part is about twenty lines in the middle, template object included, so anyone following the path with a history has to step over all of it before reaching the code they want.

The sharper problem is the way tables are addressed. `Tables` is an array of four key strings that plays two roles: it is the set of keys the rows must contain, and it is a lookup by position, with `Tables[0]` meaning observations and `Tables[3]` meaning heads. Only comments spell out the link between number and meaning. The first role does not care about order, since it feeds a `SetEquals` and some loops. The second depends on order entirely. Somebody who sorts the array or puts a fifth table in the middle would leave the first role intact and break the second.

That kind of mistake compiles without complaint. Every element is a string and every lookup gives a `JsonArray`, so swapping entries 1 and 2 would hand the outbox rows to `BrowserObservationRows.Verify` where it expects receipts. Probably some row check would then refuse the evidence, but the error would say nothing about the cause. I want the call sites to say which table they mean, so that the order of the array stops mattering.

So I give each table key its own constant and build `Tables` from the four constants. The strings stay character for character the same, because they are the keys that callers put in the rows and they feed the hash of the rows. The observation check then asks for `ObservationsTable`, `ReceiptsTable` and `OutboxTable`, and the head check asks for `HeadsTable` and `ObservationsTable`. The doc comment shrinks to the one role the array still has, and the comment above the head check no longer needs its `Tables[0]` aside.

An enum or a small record holding the four arrays would also do. I decide against both. An enum needs a mapping back to strings, which is the same indirection in another form, and a record adds a type for values that are read once or twice in one method. Constants are the smallest thing that removes the dependence on position, and they keep the lookups in the form they already have.

The limits get the same treatment. The byte cap is written as `4 * 1024 * 1024` twice in one condition, once for the cut and once for the rows, so the two could drift apart if someone raised only one. The row cap is a bare 1000 inside a pattern match. I name them `MaxInputBytes` and `MaxTableRows`, with the same values and the same `<=` comparisons. A table with 1000 rows still passes that check and one with 1001 is still refused; an input of 4194304 bytes is still allowed and one byte more is not.

The genesis rules move into `VerifyGenesis`, which takes the scope, the stream, the head and the two detached copies. It returns nothing: it either lets the state through or refuses it. Building the genesis receipt, with its null digest and count of 0, stays in the branch that calls it, right below the call, since deciding what a receipt contains is a different matter from deciding whether the state is genuine. I consider a matching method for the path with a history, but that path is already short and flat once the genesis block is out of the way, and moving it would only make the reader jump once more.

The order of the checks inside the genesis rules stays as it is: empty tables, then `entry_count`, then the head against the genesis hash, then the whole cut against the empty template. All of them go through `Require` or throw while reading a node, so the order hardly shows from outside, but keeping it means nobody has to argue about it. It also keeps the cheap checks ahead of the hashing. The hashed objects keep the same properties in the same order, with the same protocol names, and `scope` is still serialized with `PolicyVerifier.JsonOptions`.

One small mismatch is worth settling along the way. `IntegerZero` documents that a missing node gives false, yet its parameter is declared as a non-null `JsonNode`, and the call silences the compiler with a `!` on `cutCopy["entry_count"]`. The pattern `node is JsonValue value` already copes with null. Declaring the parameter as `JsonNode?` makes the signature agree with the comment, and the moved call can pass the lookup as it comes. Nothing changes at run time, because `!` has no effect there.

Take a concrete genesis call: no history, four empty arrays, the head equal to the genesis hash, and a cut that matches the template except that `entry_count` is 1. Today the table loop passes, `IntegerZero` sees a number that is not zero and gives false, and the evidence is refused. With the rules in their own method the same loop passes, the same test gives false, and the refusal is the same. If `entry_count` is absent, the lookup gives null, `IntegerZero` gives false in both arrangements, and the result is again a refusal before any hash is computed.

Now take a call with a history where the rows hold two observations, two receipts, one outbox row and one head. Today positions 0, 1 and 2 select the first three arrays and positions 3 and 0 select the inputs for the head check. With the named keys the lookups resolve to the same strings, so `BrowserObservationRows.Verify` and `BrowserHeadRows.Verify` get the same arrays in the same argument order. The receipt still ends with `policies.Digest` and `observations.Count`.

Nothing outside has to follow. The helper, the constants and the array are all private, and the public signature does not move. The snapshot code and the tests call the public entry point and keep compiling. The tests already expect a null `PolicyHistorySha256` from a valid genesis call and a `browser_evidence_semantics` refusal when rows are filled in without a history, and both go through the extracted method, so they guard the move directly.

For a test to pin the rest, I would want a genesis cut with `entry_count` missing and one with it set to the string "0", both refused, since those exercise the nullable parameter and the type check. On the path with a history, a case that swaps the contents of the receipts and outbox tables and expects a refusal would show that each name reaches the right argument. A pair of inputs at 1000 and 1001 rows in one table would hold the row cap in place, although the accepted side needs rows that also satisfy the later checks, so it is probably easier to pin only the refusal.

@@ -16,15 +16,19 @@
 
 public static class BrowserEvidenceSemantics
 {
+    private const int MaxInputBytes = 4 * 1024 * 1024;
+    private const int MaxTableRows = 1000;
+
+    private const string ObservationsTable = "ralbevia.browser_observations";
+    private const string ReceiptsTable = "ralbevia.browser_receipts";
+    private const string OutboxTable = "ralbevia.browser_outbox";
+    private const string HeadsTable = "ralbevia.browser_heads";
+
     /// <summary>
-    /// The exact table keys that rows must contain. Core also addresses them by index: 0
-    /// observations, 1 receipts, 2 outbox, 3 heads.
+    /// The exact table keys that rows must contain. Their order carries no meaning.
     /// </summary>
     private static readonly string[] Tables =
-    [
-        "ralbevia.browser_observations", "ralbevia.browser_receipts",
-        "ralbevia.browser_outbox", "ralbevia.browser_heads"
-    ];
+        [ObservationsTable, ReceiptsTable, OutboxTable, HeadsTable];
 
     private static void Require(bool ok)
     {
@@ -36,7 +40,7 @@
     /// <summary>
     /// A missing node, a string or any non-value node gives false rather than throwing.
     /// </summary>
-    private static bool IntegerZero(JsonNode node)
+    private static bool IntegerZero(JsonNode? node)
     {
         return node is JsonValue value &&
                ((value.TryGetValue<long>(out var int64) && int64 == 0) ||
@@ -67,8 +71,8 @@
         Require(stream != Guid.Empty && head.Length == 64 && head.All(c =>
             (c is >= '0' and <= '9') || (c is >= 'a' and <= 'f')));
         // Each input is capped at 4 MiB of serialized UTF-8 JSON.
-        Require(Encoding.UTF8.GetByteCount(verifiedCut.ToJsonString()) <= 4 * 1024 * 1024 &&
-                Encoding.UTF8.GetByteCount(rows.ToJsonString()) <= 4 * 1024 * 1024);
+        Require(Encoding.UTF8.GetByteCount(verifiedCut.ToJsonString()) <= MaxInputBytes &&
+                Encoding.UTF8.GetByteCount(rows.ToJsonString()) <= MaxInputBytes);
         // Later checks and the receipt hashes use these detached copies rather than the caller's
         // objects.
         var cutCopy = verifiedCut.DeepClone()!.AsObject();
@@ -76,29 +80,10 @@
         // The key set must match Tables exactly, so an extra or a missing table fails.
         Require(rowsCopy.Select(p => p.Key).ToHashSet().SetEquals(Tables));
         foreach (var table in Tables) {
-            Require(rowsCopy[table] is JsonArray value && value.Count <= 1000);
+            Require(rowsCopy[table] is JsonArray value && value.Count <= MaxTableRows);
         }
         if (policies is null) {
-            foreach (var table in Tables) {
-                Require(rowsCopy[table]!.AsArray().Count == 0);
-            }
-            // A missing or non-numeric entry_count fails here, as does any non-zero value.
-            Require(IntegerZero(cutCopy["entry_count"]!));
-            var genesisHash = CanonicalJson.Hash(new JsonObject {
-                ["protocol"] = "ralbevia.deletion.journal.v1", ["stream_id"] = stream.ToString()
-            });
-            // At genesis the head must be the hash of the protocol name and stream id alone.
-            Require(head == genesisHash);
-            var emptyCut = new JsonObject {
-                ["protocol"] = "ralbevia.browser.verified-journal-cut.v1",
-                ["scope"] = JsonSerializer.SerializeToNode(scope, PolicyVerifier.JsonOptions),
-                ["stream_id"] = stream.ToString(), ["head_hash"] = genesisHash,
-                ["entry_count"] = 0, ["publications"] = new JsonArray(),
-                ["latest_controls"] = new JsonArray(), ["pending_intents"] = new JsonArray()
-            };
-            // Comparing canonical hashes means every field must match the template, including the
-            // scope as serialized with PolicyVerifier.JsonOptions.
-            Require(CanonicalJson.Hash(cutCopy) == CanonicalJson.Hash(emptyCut));
+            VerifyGenesis(scope, stream, head, cutCopy, rowsCopy);
             // A null policy digest and a count of 0 mark a genesis receipt.
             return new BrowserEvidenceSemanticReceipt(
                 scope, stream, head, CanonicalJson.Hash(cutCopy),
@@ -107,20 +92,49 @@
         Require(policies.Scope == scope);
         BrowserControlBindings.VerifySemantics(cutCopy, scope, stream, head, policies);
         var observations = BrowserObservationRows.Verify(
-            rowsCopy[Tables[0]]!.AsArray(), rowsCopy[Tables[1]]!.AsArray(),
-            rowsCopy[Tables[2]]!.AsArray(), policies);
+            rowsCopy[ObservationsTable]!.AsArray(), rowsCopy[ReceiptsTable]!.AsArray(),
+            rowsCopy[OutboxTable]!.AsArray(), policies);
         // Keeps the event objects of publications whose action is "completed". A publication that
         // lacks event or action throws and becomes a contract error.
         var completed = new JsonArray(cutCopy["publications"]!.AsArray()
             .Where(p => p!["event"]!["action"]!.GetValue<string>() == "completed")
             .Select(p => p!["event"]!.DeepClone()).ToArray());
-        // Head rows are checked against the raw observation rows (Tables[0]), the verified
-        // observations and the completed events.
+        // Head rows are checked against the raw observation rows, the verified observations and
+        // the completed events.
         BrowserHeadRows.Verify(
-            rowsCopy[Tables[3]]!.AsArray(), rowsCopy[Tables[0]]!.AsArray(),
+            rowsCopy[HeadsTable]!.AsArray(), rowsCopy[ObservationsTable]!.AsArray(),
             observations, completed, scope);
         return new BrowserEvidenceSemanticReceipt(
             scope, stream, head, CanonicalJson.Hash(cutCopy), CanonicalJson.Hash(rowsCopy),
             policies.Digest, observations.Count);
     }
+
+    /// <summary>
+    /// Accepts only the state before the first journal entry: every table empty, the head equal to
+    /// the stream's genesis hash and the cut equal to the empty template.
+    /// </summary>
+    private static void VerifyGenesis(
+        SourceScope scope, Guid stream, string head, JsonObject cut, JsonObject rows)
+    {
+        foreach (var table in Tables) {
+            Require(rows[table]!.AsArray().Count == 0);
+        }
+        // A missing or non-numeric entry_count fails here, as does any non-zero value.
+        Require(IntegerZero(cut["entry_count"]));
+        var genesisHash = CanonicalJson.Hash(new JsonObject {
+            ["protocol"] = "ralbevia.deletion.journal.v1", ["stream_id"] = stream.ToString()
+        });
+        // At genesis the head must be the hash of the protocol name and stream id alone.
+        Require(head == genesisHash);
+        var emptyCut = new JsonObject {
+            ["protocol"] = "ralbevia.browser.verified-journal-cut.v1",
+            ["scope"] = JsonSerializer.SerializeToNode(scope, PolicyVerifier.JsonOptions),
+            ["stream_id"] = stream.ToString(), ["head_hash"] = genesisHash,
+            ["entry_count"] = 0, ["publications"] = new JsonArray(),
+            ["latest_controls"] = new JsonArray(), ["pending_intents"] = new JsonArray()
+        };
+        // Comparing canonical hashes means every field must match the template, including the
+        // scope as serialized with PolicyVerifier.JsonOptions.
+        Require(CanonicalJson.Hash(cut) == CanonicalJson.Hash(emptyCut));
+    }
 }
